The sign-up tests check a wrong verification code only with 000000, a value that need not resemble the code the applicant was given, and the wrong-code test stops at the error dialog. A server that compared the code loosely, or a page that could not go on after a refusal, could get past it. We want coverage for a code that differs from the real one in a single digit: it is refused with the same error, and the applicant can then enter the right code, reach the tabs and sign in again from a new start. Existing checks stay.

The wrong-code test types 000000, taps stack_Continue, and asserts that the screen starts with EmailVerificationPage and contains the dialog "Hata: Doğrulama kodu hatalı." Then it ends. That covers the plain refusal, but it leaves two questions open: how exact the comparison is, and whether the applicant can still finish signing up once the dialog has appeared. Mistyping one digit is the most ordinary mistake on a page like this, so I want a case that follows it through to the end.

The choice of 000000 is what makes the present check weak. Suppose the applicant's code is 123456. Typing 000000 differs from it in every position, so a comparison that looked only at the first five digits would still refuse it and the test would pass. If the wrong code is 123459 instead, that same faulty comparison accepts it and the screen is no longer the verification page. A wrong code built from the real one therefore says more about the check than a fixed value can.

To build it I change only the last character of EmailVerificationCode. A 9 becomes 0 and anything else becomes 9, so 123456 gives 123459 and 123459 gives 123450. The result always differs from the input and always has the same length, which matters because a shorter or longer entry might be turned away by the page for its length before the server compares anything. I considered adding one to the number, but that means parsing, and a carry or a lost leading zero would change more than one digit. Swapping a character avoids both. The helper assumes the code is not empty, which holds for any account waiting to be verified.

I keep the 000000 case as it is and put the new one beside it. Replacing the fixed value would lose a check that is simple to read, and turning the test into a theory does not work well either, because the near miss depends on the code of an applicant who exists only once the sign-up has run. A separate fact also leaves room for the second half of the story, which the existing test has no reason to carry.

That second half starts with ok, which closes the dialog, then types the applicant's real code and taps stack_Continue. I expect the tabs. The real code is read from the applicant again at that point, so the test does not insist that a refusal leaves the stored code untouched, only that whatever code the account currently holds works. It relies on typing into entry_VerificationCode replacing what was there before; that is probably how the phone driver behaves, and if it appended instead, this step would fail visibly.

Reaching the tabs shows that the page accepts the code, but not that the account is usable afterwards. The first test already has the steps for that: it clears App.accessToken, calls Phone.Start and signs in with yeni@example.com and Yeni.1234. The new case needs exactly the same steps, and copying them would put the token reset in two places, where forgetting one would let a leftover session make the sign-in check pass for the wrong reason. So I move them into a helper that returns the resulting screen and have the first test assert on it. The order of the steps, the credentials and the expected [tabs] are the same, so that test checks what it checked before.

The helper that signs up keeps its signature and its result, because the new case needs nothing beyond the applicant it returns. The comment at the top of the class summarises what the tests cover, so it gains the near miss and the recovery after it; otherwise it would be incomplete as soon as the case exists.

The new test pins down four things: the near miss keeps the verification page, it shows the same server message as any other wrong code, the right code then opens the tabs, and the account signs in from a new start. If the server limits attempts, one refusal should probably stay below any sensible limit, so I do not try to test repeated failures here. Nothing outside the tests has to change, and I expect the application to satisfy the new case already, though that has to be confirmed by running it.

@@ -1,6 +1,7 @@
 /*
  * Tests run email sign-up through its pages up to email verification, then check the code step: a
- * right code opens the tabs and the account can sign in again, a wrong code keeps the page, and
+ * right code opens the tabs and the account can sign in again, a wrong code keeps the page, even
+ * a code one digit off, after which the right code still signs the account in, and
  * after a resend only the new code works. SignUpToTheVerificationPage returns the Store's new
  * applicant, so the tests can read its current code.
  */
@@ -32,6 +33,27 @@
             return Store.ApplicantByEmail("yeni@example.com");
         }
 
+        /// <summary>
+        /// Starts the phone again without the session and signs in with the new account; the
+        /// screen after it.
+        /// </summary>
+        string SignInAfterANewStart()
+        {
+            // The in-memory token is cleared so the new start does not carry the session over.
+            App.accessToken = null;
+            Phone.Start();
+            return Run("tap lbl_Login", "type entry_Email yeni@example.com", "type entry_Password Yeni.1234", "tap stack_Login");
+        }
+
+        /// <summary>
+        /// The code with only its last digit changed, so it is always wrong but of the same length.
+        /// </summary>
+        static string OneDigitOff(string code)
+        {
+            char last = code[code.Length - 1];
+            return code.Substring(0, code.Length - 1) + (last == '9' ? '0' : '9');
+        }
+
         [Fact]
         public void SignUpWithEmailVerifiesTheCodeAndTheNewAccountSignsIn()
         {
@@ -40,10 +62,7 @@
             Assert.True(applicant.ECOCDF && applicant.ConsentDeclaration);
 
             Assert.Contains("[tabs]", Run("type entry_VerificationCode " + applicant.EmailVerificationCode, "tap stack_Continue"));
-            // The in-memory token is cleared so the new start does not carry the session over.
-            App.accessToken = null;
-            Phone.Start();
-            Assert.Contains("[tabs]", Run("tap lbl_Login", "type entry_Email yeni@example.com", "type entry_Password Yeni.1234", "tap stack_Login"));
+            Assert.Contains("[tabs]", SignInAfterANewStart());
         }
 
         [Fact]
@@ -55,6 +74,20 @@
 
             Assert.StartsWith("EmailVerificationPage", screen);
             Assert.Contains("[dialog] Hata: Doğrulama kodu hatalı.", screen);
+        }
+
+        [Fact]
+        public void CodeOneDigitOffIsRefusedAndTheRightCodeStillWorks()
+        {
+            var applicant = SignUpToTheVerificationPage();
+            string screen = Run("type entry_VerificationCode " + OneDigitOff(applicant.EmailVerificationCode), "tap stack_Continue");
+
+            Assert.StartsWith("EmailVerificationPage", screen);
+            Assert.Contains("[dialog] Hata: Doğrulama kodu hatalı.", screen);
+
+            // ok closes the dialog, and the refusal does not keep the applicant from going on.
+            Assert.Contains("[tabs]", Run("ok", "type entry_VerificationCode " + applicant.EmailVerificationCode, "tap stack_Continue"));
+            Assert.Contains("[tabs]", SignInAfterANewStart());
         }
 
         [Fact]
